A quad whose LengthX and LengthY have opposite signs tessellates into a mesh that contradicts itself. On each side, the triangles are wound so that they face one way while the vertex normals on that side point the other way. Anything that culls by winding and lights by normal then shows the wrong side, badly shaded. We want the winding to agree with the normals for every sign combination of the two lengths. The first side must stay the -Vz side and the second the +Vz side, and quads whose lengths share a sign must keep today's triangle order.

The maker writes the four corners twice, once with normal -Vz and once with +Vz, and gives each copy two triangles. The first side uses 0,2,1 and 0,3,2, and the second uses 4,5,6 and 4,6,7. These index triples are fixed constants. The comments beside them justify the order by the normal of the side, but that justification quietly assumes that going from the X edge to the Y edge turns counter-clockwise around Vz. The frame alone does not settle that, because the corners are placed with LengthX and LengthY, and those are signed doubles read straight from the shape.

The facing of a triangle comes from the cross product of its edges. For the second side that product is the X edge crossed with the Y edge, which is Vx cross Vy scaled by LengthX times LengthY. In a right-handed frame, which I take QuadFrame to be, Vx cross Vy is Vz, so the sign of the facing is exactly the sign of the product of the lengths. When one length is negative, the rectangle is mirrored in its own plane and both sides turn over, while the stored normals do not move.

Take Po at the origin, the standard axes, LengthX = 2 and LengthY = 3. Corners 0 to 3 are (0,0,0), (2,0,0), (2,3,0) and (0,3,0). Triangle 0,2,1 has a cross product of (0,0,-6), which agrees with -Vz, and 4,5,6 gives (0,0,6), which agrees with +Vz. Now make LengthX = -2. The corners become (0,0,0), (-2,0,0), (-2,3,0) and (0,3,0), and the same 0,2,1 gives (0,0,6) against a normal of -Vz. Triangle 4,5,6 gives (0,0,-6) against +Vz. The other triangle of each side is wrong in the same way.

The remedy is to work out once, right after the lengths are read, whether the product is negative, and to reverse the last two indices of every triple when it is. With LengthX = -2 the first side then lists 0,1,2 and 0,2,3, both with a cross product of (0,0,-6), and the second lists 4,6,5 and 4,7,6, both with (0,0,6). All four triangles agree with their normals again. With lengths 2 and 3 the condition is false and the index triples are the ones written now.

I could instead negate the normals for a mirrored quad and leave the indices alone. That would also make the two agree, but it would turn the first side into the +Vz side, and triangles 0 and 1 are registered under browser entry 0 as the -Vz side. Anything that picks a face by its entry would then get the opposite one. Taking absolute lengths is worse still, since it moves the rectangle to another place. Changing only the index order leaves each entry with the same triangles and the same facing direction that the comments promise.

The product is the right test because two negative lengths cancel out. With -2 and -3 the quad is rotated by half a turn rather than mirrored, 0,2,1 still gives (0,0,-6), and the present order is already correct. A test on either length alone would break that case. A zero length makes the product zero, so a degenerate quad keeps today's order; its triangles have no area, so neither order would mean anything for it.

QuadShape hands itself to this maker when it asks for a mesh. Whether it restricts the sign of its lengths still has to be checked, but the maker accepts any IQuadShape, so it should not depend on one implementation being strict. The comments that describe a fixed order, including the summary at the top, have to say that the order depends on the signs, or they become false.

A test should build quads for all four sign combinations and check, for each triangle, that the cross product of its edges points the same way as the normal of its vertices. It should also pin the exact indices for two positive lengths, and confirm that triangles 0 and 1 face -Vz and triangles 2 and 3 face +Vz when only LengthX or only LengthY is negative.

@@ -2,8 +2,9 @@
  * Tessellates a rectangle, given by a frame origin, its X and Y axes and two lengths, into a
  * two-sided mesh. It creates one mesh with eight vertices and four triangles. The four corners are
  * written twice: the first copy has normal -Vz and the second has +Vz, and each copy gets two
- * triangles wound in opposite directions. A single browser groups triangles 0 and 1 under entry 0
- * and triangles 2 and 3 under entry 1. Any exception during writing is logged and reported as a
+ * triangles wound to face along its own normal. Lengths of opposite signs mirror the rectangle in
+ * its plane, so the index order is reversed on both sides in that case. A single browser groups
+ * triangles 0 and 1 under entry 0 and triangles 2 and 3 under entry 1. Any exception during writing is logged and reported as a
  * false result instead of being rethrown.
  */
 namespace GalriVo.Geometry.Meshes.Makers
@@ -91,6 +92,11 @@
                 double aLengthX = inShape.LengthX;
                 double aLengthY = inShape.LengthY;
 
+                // On each side the corners run Po, Po + X edge, opposite corner, Po + Y edge. They
+                // turn counter-clockwise around Vz when the lengths share a sign, and clockwise
+                // when exactly one of them is negative.
+                bool aIsMirrored = (aLengthX * aLengthY) < 0.0;
+
                 // A single mesh receives both sides of the quad, so every following writer call
                 // uses mesh index 0.
                 inWriter.GrowAndFillMeshList(1);
@@ -173,10 +179,18 @@
                 inWriter.SetVertex(0, 3, ref aCurrentVertex);
 
                 // The second argument advances by three per triangle (0, 3, 6, 9), one slot per
-                // index triple. This side lists 0,2,1, the reverse of the corner order, to match
-                // its -Vz normal.
-                inWriter.SetTriangleIndices(0, 0, 0, 2, 1);
-                inWriter.SetTriangleIndices(0, 3, 0, 3, 2);
+                // index triple. This side must face along -Vz: it lists 0,2,1, the reverse of the
+                // corner order, unless the quad is mirrored and the corner order already does.
+                if (aIsMirrored)
+                {
+                    inWriter.SetTriangleIndices(0, 0, 0, 1, 2);
+                    inWriter.SetTriangleIndices(0, 3, 0, 2, 3);
+                }
+                else
+                {
+                    inWriter.SetTriangleIndices(0, 0, 0, 2, 1);
+                    inWriter.SetTriangleIndices(0, 3, 0, 3, 2);
+                }
 
                 // Triangles 0 and 1, the -Vz side, are registered under browser entry 0.
                 aCurrentBrowser.AddTriangles(0, new int[] { 0, 1 });
@@ -231,10 +245,19 @@
 
                 inWriter.SetVertex(0, 7, ref aCurrentVertex);
 
-                // This side keeps the corner order (4,5,6 and 4,6,7), so its winding is opposite
-                // to the first side's, matching the opposite normal.
-                inWriter.SetTriangleIndices(0, 6, 4, 5, 6);
-                inWriter.SetTriangleIndices(0, 9, 4, 6, 7);
+                // This side must face along +Vz: it keeps the corner order (4,5,6 and 4,6,7), or
+                // reverses it for a mirrored quad. Its winding is always opposite to the first
+                // side's, matching the opposite normal.
+                if (aIsMirrored)
+                {
+                    inWriter.SetTriangleIndices(0, 6, 4, 6, 5);
+                    inWriter.SetTriangleIndices(0, 9, 4, 7, 6);
+                }
+                else
+                {
+                    inWriter.SetTriangleIndices(0, 6, 4, 5, 6);
+                    inWriter.SetTriangleIndices(0, 9, 4, 6, 7);
+                }
 
                 // Triangles 2 and 3, the +Vz side, are registered under browser entry 1.
                 aCurrentBrowser.AddTriangles(1, new int[] { 2, 3 });
